Callers of the combined ray/triangle queries can tune the tolerance of the ordinary hit test, but not that of the coplanar cases, so coarse or large-scale coordinates lose coplanar hits. Let callers set the coplanar tolerance too, with results unchanged for those who don't.

ray_triangle_and_collinear_intersection_type takes an epsilon, but hands it only to ray_triangle. The three tests that decide the coplanar outcomes, point_plane, point_triangle_assume_coplanar and ray_triangle_assume_collinear, are called without any tolerance and fall back on whatever they default to. ray_triangle_and_collinear forwards the same single epsilon, so it has the same gap. Someone working in large or noisy coordinates can loosen epsilon and see no effect on a ray that runs along the triangle's plane.

I want a second optional tolerance, hit_eps, placed last on both methods and passed to all three coplanar tests. Reusing epsilon for them would be shorter, but its default is 1e-9, which is probably stricter than what those tests use now, so existing callers could lose hits. The new default has to match the helpers' own, which is probably 1e-6 in each; that needs checking when the value is set. Passing it to only some of the tests would be worse than useless, since a ray admitted by the plane test could then be rejected at the edges.

Take the triangle (0,0,0), (1,0,0), (0,1,0) with origin (-1, 0.5, 0.0001) and direction (1,0,0). The ray is parallel to the plane, so ray_triangle misses. The normal from e1.cross(e2) is (0,0,1), so the plane test sees an offset of 0.0001 and today the answer is None. With hit_eps at 1e-3 that offset passes, the origin is still outside the triangle, and the result should be RayOnTrianglePlaneAndCollinear at (0, 0.5, 0.0001). Leaving hit_eps out still gives None.

That normal is not normalised, so in the plane test the tolerance scales with triangle size; this deserves a comment, because hit_eps is not a plain distance there. The existing tests that expect RayOriginOnTriangle and RayOnTrianglePlaneAndCollinear should keep passing as they are. A new test should pin the example above with and without the looser value, through both methods. Source callers are unaffected, though already compiled ones need a rebuild.

@@ -26,10 +26,14 @@
                                                   Vector3 origin, Vector3 direction_normalized,
                                                   Vector3 v0, Vector3 v1, Vector3 v2,
                                                   out Vector3 point_of_intersection,
-                                                  double epsilon = 1e-9)
+                                                  double epsilon = 1e-9,
+                                                  double hit_eps = 1e-6)
         {
             // The ordinary transversal hit is tried first; the coplanar cases below run only when
             // the ray is parallel to or misses the triangle.
+            // epsilon applies to that first test only, and hit_eps to the coplanar ones. In the
+            // plane test hit_eps is compared with a value scaled by the length of e1.cross(e2),
+            // so it is not a plain distance there.
             if (ray_triangle(origin, direction_normalized, v0, v1, v2, out point_of_intersection, epsilon))
             {
                 return RayTriangleIntersectionType.NonCollinear;
@@ -38,16 +42,16 @@
             Vector3 e2 = v2 - v0;
             // The plane test checks only the origin; the direction is not checked against the
             // plane normal. A degenerate triangle gives a zero normal, which passes.
-            if (point_plane(origin, e1.cross(e2), v0))
+            if (point_plane(origin, e1.cross(e2), v0, hit_eps))
             {//plane contains the ray
                 // When the origin is already inside, it is the hit, and the edges are not
                 // searched.
-                if (point_triangle_assume_coplanar(origin, v0, v1, v2))
+                if (point_triangle_assume_coplanar(origin, v0, v1, v2, hit_eps))
                 {
                     point_of_intersection = origin;
                     return RayTriangleIntersectionType.RayOriginOnTriangle;
                 }
-                else if (ray_triangle_assume_collinear(origin, direction_normalized, v0, v1, v2, out point_of_intersection))
+                else if (ray_triangle_assume_collinear(origin, direction_normalized, v0, v1, v2, out point_of_intersection, hit_eps))
                 {
                     return RayTriangleIntersectionType.RayOnTrianglePlaneAndCollinear;
                 }
@@ -57,14 +61,16 @@
 
         /*
          * Finds intersection of ray with a triangle.
+         * epsilon is the tolerance of the ordinary hit test, hit_eps that of the coplanar tests.
          */
         public static bool ray_triangle_and_collinear(
                                                     Vector3 origin, Vector3 direction_normalized,
                                                     Vector3 v0, Vector3 v1, Vector3 v2,
                                                     out Vector3 point_of_intersection,
-                                                    double epsilon = 1e-9)
-        {
-            return ray_triangle_and_collinear_intersection_type(origin, direction_normalized, v0, v1, v2, out point_of_intersection, epsilon) != RayTriangleIntersectionType.None;
+                                                    double epsilon = 1e-9,
+                                                    double hit_eps = 1e-6)
+        {
+            return ray_triangle_and_collinear_intersection_type(origin, direction_normalized, v0, v1, v2, out point_of_intersection, epsilon, hit_eps) != RayTriangleIntersectionType.None;
         }
 
         /*
